The end-to-end tests leave much of the game's visible behaviour unchecked. Nothing shows that the countdown keeps cycling after the first payout, since only the fixture's opening cycle is recorded. Nothing shows that a preview follows the mouse from point to point. A press on the map with no build mode on is never tried. No test checks that buying leaves the buttons and the bar where they started, or that pressing run again repeats the list. Bought factories are never checked for size. Please cover these cases without loosening any existing check.

The Game fixture does two jobs in its constructor. It snapshots every control into AtStart with an inline lambda that formats text@left,top, adding widthxheight for non-buttons. It then records the countdown texts into the Countdown field until "1;" has been seen and "Next payout in: 5" shows again. Both pieces are locked inside the constructor, so a test cannot describe controls later in the same format, and cannot record another countdown cycle. The payout test therefore only ever compares the single cycle the fixture saw at start-up. A game that counted down once and then froze, or skipped numbers on later cycles, would still pass.

To fix that, I move the recording loop into a public method on Game, NextCycle. It keeps its own local string, runs the same WaitFor condition and returns the record. The constructor assigns its result to Countdown, so the field keeps its meaning and its documented format, and the existing payout assertion still sees the same string. The formatting lambda becomes a public static Describe, and AtStart is built with Shown().Select(Describe). The output stays character for character the same: "run@100,100" for a button, "@235,690 950x50" for the bar.

NextCycle behaves differently depending on when it is called. From a later test, the game is probably somewhere in the middle of a countdown. Suppose the label shows "Next payout in: 3" when the call starts. The record then becomes "3;2;1;5;" and the call returns right after the payout, because the condition only asks for "1;" somewhere in the record and a current text of 5. So the new test calls NextCycle once to line up with a payout and compares only the second call. The second call starts on the 5 that ended the first, so it yields "Next payout in: 5;…;Next payout in: 1;Next payout in: 5;". I drop any 0 step with the same Replace the existing test uses. If the first call happens to start on 1, it returns after one step, which is still aligned. Two calls take at most about two cycles, well inside the 30-second bound of WaitFor. The expected cycle text is shared by both payout tests, so I lift it into a private constant Cycle.

Next is the preview. Two tests check the preview size at exactly one mouse point: 300,400 for the factory and 500,300 for the elevator. A preview that is created once and never moved would pass the storage one. The new factory test switches Build Factory on and moves through 300,200, 450,250 and 150,500. At each point it waits for a preview at the point less 21, for example 279,179 for the first, and checks the 48x48 size. It then waits until exactly one preview is shown. I wait for that rather than asserting Single at once, because the program may replace the picture on each move, and a stale one can stand for a moment. Each point lies well above the bar, which starts at 235,690 and is 950x50 in AtStart, so the hold-over-the-bar behaviour does not come into play. The storage test does the same with an offset of 10 and a size of 20x20, using 500,300 and then 320,180, which gives 490,290 and then 310,170.

The case with build mode off has no test at all. Every test that presses on the map has Build Factory on first. The new test makes sure a factory exists, records the factory locations, waits for a tick and reads the balance. It then moves to 900,400 and presses there, waits another tick, and expects no preview, the same factory locations and a balance no lower than before. Payouts can only raise the balance between the two reads, so "at least the old value" is the exact check. A purchase would take at least 100000 off, which would show clearly.

Buying adds controls to the window, and the stub's BringToFront puts each new control at index 0. Nothing checks that this leaves the other controls alone. The new test calls HaveAFactory, and then takes every AtStart entry except the money and countdown labels, whose text changes with each tick. It checks that each entry appears exactly once among the current controls described with Describe, leaving out previews and image buttons. So "Build Factory@515,700" or "@235,690 950x50" must still stand where they stood at start. I count each entry rather than use Contains, so a control that is duplicated also fails. Factory buttons are left out because their text could in theory match a caption.

Buy confirms a purchase only by the position of a factory. The preview is asserted to be 48x48, but the factory that takes its place is never measured. I change the WaitFor in Buy to return the factory found at x − 21, y − 21 through FirstOrDefault, and then assert that its size is 48x48. This sharpens every purchase made by any test. A factory drawn at the wrong scale now fails there, instead of passing silently. The later wait for the balance to drop by exactly the price stays as it is.

The run test builds its expected text inline. A second run test would need the same expression, so I move it into a private RunOutput helper. It concatenates one "xpos=..;ypos=..;   \n" line per factory in reverse Controls order, oldest factory first. The existing test calls it at the same point as before, after the click, so its assertion is unchanged. For example, with one factory bought at 200,150, RunOutput gives "xpos=179;ypos=129;   \n" today and after the change.

The new run test checks that a second press repeats the whole list, rather than adding to it or clearing it. It redirects Console like the existing test. It computes the expected text once, clicks run, and waits until the output has reached that length before clicking again. The wait in between keeps the two outputs from mixing in a way the test cannot order. The final comparison waits until the output is at least twice as long, then expects the single list twice over. Console is left redirected, as the existing run test also leaves it.

There are some ordering concerns because the fixture is shared. xUnit runs the tests of one class one at a time, so no two tests press buttons at once. Every new test that switches a build mode on also switches it off, and waits for the previews to disappear, so later tests start with no mode on. The build-mode-off test depends on that, and HaveAFactory already leaves Build Factory off. The new tests buy nothing beyond what HaveAFactory may buy, so they do not make the balance harder to reach for the tests that do buy.

Some edge cases in the new code deserve care. Money() can read null for a moment while the "£" label is being replaced. The comparison "Money() >= money" is read right after NextTick, which has just seen a new label, the same pattern the payout test already relies on. Describe reads Left, Top, Width and Height off the UI thread, as the snapshot in the constructor already does, so nothing new is assumed there.

No existing check is loosened. The fixture still builds Countdown and AtStart exactly as before. The first payout test still compares the same string, now through the constant, and Buy asserts strictly more than before.

@@ -35,18 +35,33 @@
         new Thread(() => Assembly.Load("FactoryGame").EntryPoint.Invoke(null, null)) { IsBackground = true }.Start();
         Window = GameTests.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault());
         GameTests.WaitFor(() => Shown().Any(c => c.Text == "run"));
-        // Snapshot of each control as text@left,top, with widthxheight added for non-buttons, e.g.
-        // "run@100,100" or "@235,690 950x50".
-        AtStart = Shown().Select(c => c.Text + "@" + c.Left + "," + c.Top + (c is Button ? "" : " " + c.Width + "x" + c.Height)).ToArray();
-        // Records texts until the countdown has passed 1 and shows 5 again, so the constructor
-        // returns right after a payout; a text equal to the last one recorded is not added twice.
+        // Snapshot of each control in the form Describe gives.
+        AtStart = Shown().Select(Describe).ToArray();
+        // Waits out one countdown, so the constructor returns right after a payout.
+        Countdown = NextCycle();
+    }
+
+    /// <summary>
+    /// Describes a control as text@left,top, with widthxheight added for non-buttons, e.g.
+    /// "run@100,100" or "@235,690 950x50".
+    /// </summary>
+    public static string Describe(Control c) { return c.Text + "@" + c.Left + "," + c.Top + (c is Button ? "" : " " + c.Width + "x" + c.Height); }
+
+    /// <summary>
+    /// Records texts until the countdown has passed 1 and shows 5 again, so it returns right after
+    /// a payout; a text equal to the last one recorded is not added twice. Started part way through
+    /// a countdown, the record begins at the number shown then, e.g. "Next payout in: 3;...".
+    /// </summary>
+    public string NextCycle() {
+        var cycle = "";
         GameTests.WaitFor(() => {
             var text = Shown().Select(c => c.Text).FirstOrDefault(t => t.StartsWith("Next payout in: "));
-            if (text != null && !Countdown.EndsWith(text + ";")) {
-                Countdown += text + ";";
+            if (text != null && !cycle.EndsWith(text + ";")) {
+                cycle += text + ";";
             }
-            return Countdown.Contains("1;") && text == "Next payout in: 5";
+            return cycle.Contains("1;") && text == "Next payout in: 5";
         });
+        return cycle;
     }
 
     /// <summary>
@@ -58,6 +73,12 @@
 
 public class GameTests : IClassFixture<Game> {
     private readonly Game game;
+
+    /// <summary>
+    /// One full countdown from a payout to the next, as NextCycle records it with any 0 step
+    /// dropped.
+    /// </summary>
+    private const string Cycle = "Next payout in: 5;Next payout in: 4;Next payout in: 3;Next payout in: 2;Next payout in: 1;Next payout in: 5;";
 
     public GameTests(Game game) { this.game = game; }
 
@@ -133,7 +154,9 @@
         NextTick();
         var money = Money();
         Mouse("OnMouseDown", x, y);
-        WaitFor(() => Factories().Any(f => f.Location == new Point(x - 21, y - 21)));
+        var factory = WaitFor(() => Factories().FirstOrDefault(f => f.Location == new Point(x - 21, y - 21)));
+        // The bought factory takes the preview's place and its 48x48 size.
+        Assert.Equal(new Size(48, 48), factory.Size);
         // The balance must drop by exactly the price from the value read just before the press.
         WaitFor(() => Money() == money - price);
     }
@@ -149,6 +172,12 @@
             Click("Build Factory");
         }
     }
+
+    /// <summary>
+    /// What one press of run is expected to write: one "xpos=..;ypos=..;   \n" line per factory, in
+    /// reverse Controls order, so the oldest factory comes first.
+    /// </summary>
+    private string RunOutput() { return string.Concat(Factories().Reverse().Select(f => "xpos=" + f.Left + ";ypos=" + f.Top + ";   \n")); }
 
     [Fact]
     public void StartShowsTheMapTheFrameAndTheButtonsOverIt() {
@@ -169,7 +198,7 @@
     [Fact]
     public void PayoutCountsDownThenAddsTenThousandPerFactory() {
         // Countdown from 5 to 1 then back to 5; a 0 step, if shown, is dropped before comparing.
-        Assert.Equal("Next payout in: 5;Next payout in: 4;Next payout in: 3;Next payout in: 2;Next payout in: 1;Next payout in: 5;", game.Countdown.Replace("Next payout in: 0;", ""));
+        Assert.Equal(Cycle, game.Countdown.Replace("Next payout in: 0;", ""));
         HaveAFactory();
         // Between two detected ticks the balance must rise by 10000 per factory, e.g. by 20000
         // with 2 factories.
@@ -177,6 +206,14 @@
         var money = Money();
         NextTick();
         Assert.Equal(money + Factories().Length * 10000, Money());
+    }
+
+    [Fact]
+    public void PayoutKeepsCountingDownAfterEachPayout() {
+        // The first record may begin part way through a countdown and only lines up with the next
+        // payout, so the second record must be one full countdown again.
+        game.NextCycle();
+        Assert.Equal(Cycle, game.NextCycle().Replace("Next payout in: 0;", ""));
     }
 
     [Fact]
@@ -190,6 +227,21 @@
         // Pressing Build Factory again must remove the preview.
         WaitFor(() => Previews().Length == 0);
         NextTick();
+    }
+
+    [Fact]
+    public void BuildFactoryPreviewFollowsTheMouse() {
+        Click("Build Factory");
+        // Each move must bring the one preview to the new mouse point less 21, e.g. 300,200 gives
+        // 279,179; all points lie above the bar at 235,690.
+        foreach (var point in new[] { new Point(300, 200), new Point(450, 250), new Point(150, 500) }) {
+            Mouse("OnMouseMove", point.X, point.Y);
+            Assert.Equal(new Size(48, 48), Preview(point.X - 21, point.Y - 21).Size);
+            // A replaced preview may stand for a moment, so the count is waited for.
+            WaitFor(() => Previews().Length == 1);
+        }
+        Click("Build Factory");
+        WaitFor(() => Previews().Length == 0);
     }
 
     [Fact]
@@ -219,6 +271,32 @@
     }
 
     [Fact]
+    public void PressingTheMapWithBuildModeOffBuysNothing() {
+        HaveAFactory();
+        var factories = Factories().Select(f => f.Location).ToArray();
+        NextTick();
+        var money = Money();
+        Mouse("OnMouseMove", 900, 400);
+        Mouse("OnMouseDown", 900, 400);
+        NextTick();
+        // No preview, no new factory, and the balance can only have grown by payouts.
+        Assert.Empty(Previews());
+        Assert.Equal(factories, Factories().Select(f => f.Location).ToArray());
+        Assert.True(Money() >= money);
+    }
+
+    [Fact]
+    public void BuyingLeavesTheButtonsAndTheBarWhereTheyStarted() {
+        HaveAFactory();
+        // The money and countdown labels change text with each tick, so they are left out.
+        var kept = game.AtStart.Where(d => !d.StartsWith("£") && !d.StartsWith("Next payout in: ")).ToArray();
+        var now = game.Shown().Where(c => !(c is PictureBox) && !(c is Button && ((Button)c).Image != null)).Select(Game.Describe).ToArray();
+        foreach (var described in kept) {
+            Assert.Equal(1, now.Count(n => n == described));
+        }
+    }
+
+    [Fact]
     public void BuildStorageFacilityPreviewsTheElevatorUntilPressedAgain() {
         Click("Build Storage Facility");
         Mouse("OnMouseMove", 500, 300);
@@ -229,6 +307,20 @@
     }
 
     [Fact]
+    public void BuildStorageFacilityPreviewFollowsTheMouse() {
+        Click("Build Storage Facility");
+        // Each move must bring the one preview to the new mouse point less 10: 500,300 gives
+        // 490,290 and 320,180 gives 310,170.
+        foreach (var point in new[] { new Point(500, 300), new Point(320, 180) }) {
+            Mouse("OnMouseMove", point.X, point.Y);
+            Assert.Equal(new Size(20, 20), Preview(point.X - 10, point.Y - 10).Size);
+            WaitFor(() => Previews().Length == 1);
+        }
+        Click("Build Storage Facility");
+        WaitFor(() => Previews().Length == 0);
+    }
+
+    [Fact]
     public void RunWritesEachFactoryPosition() {
         HaveAFactory();
         var output = new StringWriter();
@@ -236,10 +328,23 @@
         // run prints.
         Console.SetOut(output);
         Click("run");
-        // One "xpos=..;ypos=..;   \n" line per factory, in reverse Controls order, so the oldest
-        // factory comes first.
-        var expected = string.Concat(Factories().Reverse().Select(f => "xpos=" + f.Left + ";ypos=" + f.Top + ";   \n"));
+        // One line per factory, oldest first, as RunOutput gives.
+        var expected = RunOutput();
         // The output is compared once it has grown at least as long as the expected text.
         Assert.Equal(expected, WaitFor(() => output.ToString().Length >= expected.Length ? output.ToString() : null));
     }
+
+    [Fact]
+    public void RunAgainWritesEveryPositionAgain() {
+        HaveAFactory();
+        var output = new StringWriter();
+        Console.SetOut(output);
+        var once = RunOutput();
+        Click("run");
+        // The first list is waited for, so the two presses cannot mix their lines.
+        WaitFor(() => output.ToString().Length >= once.Length);
+        Click("run");
+        // A second press repeats the whole list rather than adding to it or clearing it.
+        Assert.Equal(once + once, WaitFor(() => output.ToString().Length >= 2 * once.Length ? output.ToString() : null));
+    }
 }
